The property list that a filtered type descriptor returns comes out in hash table order, so the order in which the base descriptor supplies its properties is lost. Anything that shows properties unsorted gets an arbitrary sequence. Callers should be able to ask for the base order, with properties the filter adds placed at the end. Unless they ask, the order must stay as it is today.

After the handler has run, the present code sizes an array from props.Count and fills it with props.Values.CopyTo starting at index 0. The values of a Hashtable come out by bucket, so their sequence follows the hash codes of the keys and not the sequence of baseProps. The comment above the copy already admits this. The base order is therefore lost at that one step, even when the handler changes nothing, although baseProps is still in scope there and holds the wanted sequence.

I want this as an opt-in. The provider builds the descriptor with a base descriptor and a handler and then calls Reset and Unregister on it, so a boolean property that starts as false leaves that construction alone and keeps today's order. Swapping the Hashtable for an ordered dictionary would be another route, but it would change the order for everybody and alter the object that handlers receive. Sorting the finished collection by name would give a stable order, just not the base one. Walking baseProps after filtering needs neither, and the handler still gets the same table at the same moment.

With the option on, each base property is looked up in props by name. If the name is still there, the entry goes into the next slot and is removed from the table. What remains after the walk is what the handler added under new names, and the existing copy places it starting at the index reached so far. Take a base list of Width, Height, Color and a handler that removes Height and adds Opacity. Today the three survivors, Width, Color and Opacity, come back in whatever order their hashes give. With the option on, the result is exactly Width, Color, Opacity. With it off, the walk is skipped, the index stays 0 and the copy is the same as now.

Some cases need care. A handler that replaces the descriptor stored under an existing name keeps that name's position, because I take the value from the table and not from baseProps. If the base list repeats a name, the table has one entry for it; removing that entry once it is placed means the second occurrence finds nothing, so the array cannot overflow. When the handler adds nothing, the final copy runs with an empty table and an index equal to the array length, which CopyTo accepts. Several added properties still come out in table order among themselves, and the property's summary should say so.

The built list is stored in m_propertyDescriptors, so flipping the option after a first read would otherwise have no effect. The setter calls Reset when the value really changes, and assigning the same value leaves the cache in place. Tests should pin the Width, Color, Opacity result, a replaced descriptor holding its position, a repeated base name, and a switch made after the first read. One more should check that with the option left off the same set of properties comes back, without asserting a particular order.

@@ -52,9 +52,24 @@
 
                 FilterProperties(props);
                 PropertyDescriptor[] aprops = new PropertyDescriptor[props.Count];
-                // The values come out in Hashtable order, which can differ from the base
-                // collection's order.
-                props.Values.CopyTo(aprops, 0);
+                int copied = 0;
+                if (m_keepBaseOrder)
+                {
+                    foreach (PropertyDescriptor pd in baseProps)
+                    {
+                        // The table holds one entry per name; it is taken out once placed, so a
+                        // repeated base name is not placed twice.
+                        if (props.ContainsKey(pd.Name))
+                        {
+                            aprops[copied++] = (PropertyDescriptor)props[pd.Name];
+                            props.Remove(pd.Name);
+                        }
+                    }
+                }
+
+                // The values still in the table come out in Hashtable order, which can differ
+                // from the base collection's order.
+                props.Values.CopyTo(aprops, copied);
                 m_propertyDescriptors = new PropertyDescriptorCollection(aprops, true);
             }
 
@@ -69,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, properties are returned in the base descriptor's order, followed by those the
+        /// filter added under new names, in no particular order. The default is false. Changing the
+        /// value discards the cached list.
+        /// </summary>
+        public bool KeepBaseOrder
+        {
+            get { return m_keepBaseOrder; }
+            set
+            {
+                if (m_keepBaseOrder != value)
+                {
+                    m_keepBaseOrder = value;
+                    Reset();
+                }
+            }
+        }
+
+        private bool m_keepBaseOrder;
         private PropertyDescriptorCollection m_propertyDescriptors;
         private FilterPropertiesHandler m_filterHandler;
     }
